The USBUtility tests only ever look at one fixed device list: two sticks that are always attached under E: and F:. Nothing checks what happens when a stick is unplugged or comes back under another drive letter, which is the everyday situation the utility has to cope with. The tests also leave their temporary folder behind and leave WMI_DEVICES pointing at it after the run. I want cases covering detached and moved sticks, including a list that changes between two calls on the same instance, and I want each test to clean up after itself.

Today the constructor makes a fresh folder under the temp path, writes one device list into devices.txt and points the WMI_DEVICES environment variable at it. The list is built from Disk calls for the IDE disk on C:, StickA on E: and StickB on F:, plus a beep device that is not a disk. Every test sees exactly that list. So the tests check how codes are cut and which letters are reported when both sticks are present, but never what the utility reports once a stick is gone or has moved to another letter.

The header comment says ManagementObjectSearcher reads the file on every Get. That makes the list easy to change in the middle of a test: rewriting devices.txt should be enough to simulate unplugging a stick. The test class gives no way to do this, because the path is a local in the constructor and the write is inlined there.

There is also a cleanup gap. The class does not implement IDisposable, so every test leaves a GUID-named folder in the temp directory. It also leaves WMI_DEVICES set to a path in that folder. Since xUnit builds one instance per test, that is one stray folder per test, and the variable stays pointed at a file of whichever test last ran.

I will promote the path to a readonly devices field and add a small WriteDevices method that takes the disk lines and always adds the beep entity at the end. The constructor calls it with the same three disks as before, so the existing tests see a byte-for-byte identical file. I considered letting each test build the whole text, beep line included. But every list in these tests should keep the one device that is not a disk, so it belongs in the helper. The Disk builder already gives the per-disk lines, so callers only choose which disks and which letters.

For cleanup, the class will implement IDisposable. The constructor stores the earlier value of WMI_DEVICES before setting its own, and Dispose puts that value back and removes the folder recursively. Passing a null earlier value to SetEnvironmentVariable deletes the variable, which is the right way to undo it on a machine where it was never set. IDisposable lives in System, which the file already imports. I will update the header comment to say that tests may rewrite the list and that the file and the variable are restored afterwards.

The first new case writes only the IDE disk. Under the existing rules Load_PNPs lists no USB disks, so Cod_PNP and Drive should be empty. USBMSD still gives one entry per PnP entity in file order, cut to the last segment up to its final &. For the IDE code the last segment is 5&1A2B3C4D&0&0.0.0, which gives 5&1A2B3C4D&0, and the beep device's segment 0000 has no & and stays whole. That yields exactly "5&1A2B3C4D&0" and "0000". This checks that the USBMSD list does not depend on any USB disk being present.

The second case writes the IDE disk plus StickA on G:. Cod_PNP should hold only the Kingston code with its trailing &0 cut, the same string the first test expects, and Drive should hold only "G:". This checks that the letter comes from the partition links rather than from the stick itself.

The third case goes through GetUSBStickCode on a single USBUtility instance. With the default list, E: gives "560241698", as the existing test asserts. After StickA is moved to G:, G: should give the same "560241698", because the code comes from the drive's PNP code and that code has not changed. E: should now give "", which matches the existing rule that a letter with no attached drive gives an empty code. After a rewrite to only the IDE disk, G: should give "" too. This case probably also pins down that USBUtility does not keep the first search result between calls. Whether it holds depends on the utility running a new search on each call, which still has to be checked. If it does not, this test is meant to fail.

An example makes the difference concrete. Today, GetUSBStickCode("G:") can only be checked against a list where G: does not exist, so it would give "". With the rewritten list putting StickA on G:, the same call is expected to give "560241698", and GetUSBStickCode("E:") flips from "560241698" to "". The first test's expectations stay as they are, since the constructor still writes the same three disks and the beep device.

I leave the tests that encrypt and check key files alone and add nothing around them. The new cases only cover device listing and stick codes. The old asserts are kept unchanged and none are loosened. The new fields are private to the test class, so nothing outside depends on them. The only behaviour a runner would notice is that temp folders disappear and WMI_DEVICES is restored once each test finishes.

@@ -2,6 +2,8 @@
  * Tests USBUtility against a WMI device list written to a temporary file named by WMI_DEVICES,
  * which ManagementObjectSearcher reads on every Get. The list holds one IDE disk and two USB
  * sticks, each linked to a drive letter through its partition, plus one device that is not a disk.
+ * A test may rewrite the list to detach or move sticks; the file is deleted and the variable put
+ * back after each test.
  */
 using System;
 using System.IO;
@@ -9,13 +11,15 @@
 using CheckUSB;
 using Xunit;
 
-public class USBUtilityTests
+public class USBUtilityTests : IDisposable
 {
     const string StickA = @"USBSTOR\DISK&VEN_KINGSTON&PROD_DT&REV_1.00\0019E06B9C85F9A0F7720C1C&0";
     const string StickB = @"USBSTOR\DISK&VEN_GENERIC&PROD_FLASH&REV_1.00\7&2A3B4C5D&0";
     const string Ide = @"IDE\DISKWDC_WD5000AAKX\5&1A2B3C4D&0&0.0.0";
 
     readonly string dir;
+    readonly string devices;
+    readonly string previousDevices;
 
     /// <summary>
     /// Writes disk n as six lines: the PnP entity, the drive, its partition and letter, and the two
@@ -35,11 +39,27 @@
     {
         dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(dir);
-        string devices = Path.Combine(dir, "devices.txt");
-        File.WriteAllText(devices, Disk(0, "IDE", Ide, "C:") + Disk(1, "USB", StickA, "E:") + Disk(2, "USB", StickB, "F:")
-            + "Win32_PnPEntity|DeviceID=ROOT\\LEGACY_BEEP\\0000\n");
+        devices = Path.Combine(dir, "devices.txt");
+        previousDevices = Environment.GetEnvironmentVariable("WMI_DEVICES");
+        WriteDevices(Disk(0, "IDE", Ide, "C:") + Disk(1, "USB", StickA, "E:") + Disk(2, "USB", StickB, "F:"));
         // Set for the whole process, so every searcher in the test sees this file.
         Environment.SetEnvironmentVariable("WMI_DEVICES", devices);
+    }
+
+    /// <summary>
+    /// Replaces the device list with the given disks, always followed by the device that is not a
+    /// disk; every later Get sees only the new list.
+    /// </summary>
+    void WriteDevices(string disks)
+    {
+        File.WriteAllText(devices, disks + "Win32_PnPEntity|DeviceID=ROOT\\LEGACY_BEEP\\0000\n");
+    }
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("WMI_DEVICES", previousDevices);
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
     }
 
     [Fact]
@@ -55,6 +75,30 @@
         // Each PnP entity, in file order, gives the last segment of its code up to its final &, or
         // the whole segment where it has none.
         Assert.Equal(new object[] { "5&1A2B3C4D&0", "0019E06B9C85F9A0F7720C1C", "7&2A3B4C5D", "0000" }, loaded.USBMSD.ToArray());
+    }
+
+    [Fact]
+    public void LoadPNPsListsNoUSBDiskOnceTheSticksAreDetached()
+    {
+        WriteDevices(Disk(0, "IDE", Ide, "C:"));
+
+        Main_Load loaded = new USBUtility().Load_PNPs();
+
+        // The IDE disk is never listed, so no codes or letters remain, yet every PnP entity still is.
+        Assert.Empty(loaded.Cod_PNP.ToArray());
+        Assert.Empty(loaded.Drive.ToArray());
+        Assert.Equal(new object[] { "5&1A2B3C4D&0", "0000" }, loaded.USBMSD.ToArray());
+    }
+
+    [Fact]
+    public void LoadPNPsFollowsAStickPluggedInUnderAnotherLetter()
+    {
+        WriteDevices(Disk(0, "IDE", Ide, "C:") + Disk(1, "USB", StickA, "G:"));
+
+        Main_Load loaded = new USBUtility().Load_PNPs();
+
+        Assert.Equal(new object[] { @"USBSTOR\DISK&VEN_KINGSTON&PROD_DT&REV_1.00\0019E06B9C85F9A0F7720C1C" }, loaded.Cod_PNP.ToArray());
+        Assert.Equal(new object[] { "G:" }, loaded.Drive.ToArray());
     }
 
     [Fact]
@@ -88,4 +132,19 @@
         Assert.Equal("", usb.GetUSBStickCode("Z:"));
         Assert.Equal("", usb.GetUSBStickCodeFromDriveCode(""));
     }
+
+    [Fact]
+    public void StickCodeFollowsTheStickAcrossLettersAndVanishesWhenItIsDetached()
+    {
+        USBUtility usb = new USBUtility();
+        Assert.Equal("560241698", usb.GetUSBStickCode("E:"));
+
+        // The same instance must see the rewritten list on its next call.
+        WriteDevices(Disk(0, "IDE", Ide, "C:") + Disk(1, "USB", StickA, "G:"));
+        Assert.Equal("560241698", usb.GetUSBStickCode("G:"));
+        Assert.Equal("", usb.GetUSBStickCode("E:"));
+
+        WriteDevices(Disk(0, "IDE", Ide, "C:"));
+        Assert.Equal("", usb.GetUSBStickCode("G:"));
+    }
 }
